On the activity detail screen, the tabs are rearranged every time the tab control loads, not just the first time. Coming back to the same screen can shuffle the tabs again or drop the user's chosen tab. The starting layout should apply once per tab control.

TabControlLoaded treats every call as the first. With rating disabled it sets SelectedIndex to 1, and with rating enabled outside route training it takes the first item and appends it at the end. WPF raises Loaded whenever an element enters the visual tree again, not once in its lifetime, so a screen that is left and shown again with the same control probably runs this method a second time. Nothing in it notices that the layout has already been applied.

The move is the worse half, because it is relative to the current order. Items [A, B, C] become [B, C, A] on the first load, which is intended, but a second load under the present lines gives [C, A, B]. With rating disabled the order survives, yet a user who has moved to index 3 is put back on index 1. With the new check, the second load leaves [B, C, A] alone and index 3 stays selected.

I remember the control that has been arranged rather than a plain yes/no flag. A flag would also suppress the layout if the same view model were ever given a different control, whose tabs would still be in their initial order. Comparing references keeps that case working. Looking for the rating tab and moving it only if it comes first would repair the order but not the lost selection, and it would need some way to recognise the item. The view creates a new ActivityDetailViewModel when it binds, so a newly opened detail screen still gets its starting layout.

The check has to come before all the branches, so the selection and the move are both covered; the route training branch changes nothing either way. A test should load one control twice and expect [B, C, A] after both calls, load a second control and expect it to be arranged too, and, with rating disabled, change the selection between two loads and expect it to be kept. Such a test probably needs an STA thread, since it creates a real control.

@@ -36,6 +36,8 @@
         private bool _ratinEnabled;
         private bool _fromRouteTraining;
         private GoBackAction _goBackAction;
+        // The tab control that already has its starting layout, or null before the first load.
+        private MetroAnimatedTabControl _arrangedTabControl;
 
         public ActivityDetailViewModel(dravivioActivity activity, bool fromRouteTraining = false)
         {
@@ -190,6 +192,15 @@
 
         public void TabControlLoaded(MetroAnimatedTabControl tabControl)
         {
+            // WPF raises Loaded again when the same control returns to the visual tree. The layout
+            // is applied only once per control, so the tab order and the user's selection survive.
+            if (ReferenceEquals(_arrangedTabControl, tabControl))
+            {
+                return;
+            }
+
+            _arrangedTabControl = tabControl;
+
             // With rating disabled, the second tab is selected. When coming from route training,
             // the order and selection stay as they are.
             if (RatingEnabled == false)
@@ -203,7 +214,8 @@
             else
             {
                 // Otherwise the first tab item is moved to the end. For example, [A, B, C] becomes
-                // [B, C, A].
+                // [B, C, A]. The move is relative to the current order, so a second pass over the
+                // same control would give [C, A, B].
                 object first = tabControl.Items[0];
                 tabControl.Items.RemoveAt(0);
                 tabControl.Items.Add(first);
